Callers of the database modules can only run commands one at a time, each without a transaction, so a failure halfway through related writes leaves the earlier ones in place. Let a caller group several commands, with or without parameters, and then keep or discard them all. Each grouped command should report its affected rows and throw if it fails. While a group is open, table queries must see its pending changes, and the connection settings must refuse to change. Disposing the module discards an unfinished group. Code that never opens a group must behave as it does today.

The only command methods this class offers its callers are the two ExecuteCommandWithoutTransaction forms, and the name is accurate: each call stands alone. The full DbModule is reachable only through the protected dbModule field, so code that merely uses a module has no way to say that two writes belong together. AccessJetModule, ExcelJetModule and SqlModule all derive from this class, so the gap is the same for each of them, and the base is the right place to close it.

Take a transfer made of two updates, one taking 50 from account 1 and one adding 50 to account 2. Under the present lines these are two separate ExecuteCommandWithoutTransaction calls. If the second fails, nothing here can undo the first, and account 1 is 50 short. With the new members the caller begins a transaction, runs both updates in it and commits. If the second throws, the commit is never reached, and a rollback restores account 1.

The first question is which connection carries the transaction. DbModule has a Connection, but the only thing this class does with it is dispose it. Whether DbModule keeps it open between calls, or opens and closes it around each one, is its own business, and a transaction cannot survive a close. Sharing it would also mean that ExecuteCommandWithoutTransaction might trip over a pending transaction it knows nothing about. I therefore open a second connection, built from the same ProviderName and ConnectionString, which lives exactly as long as the transaction.

That choice relies on DbProviderFactories resolving the provider name, which is probably what DbModule does already when it creates its own connection. It also relies on DbModule handing back the connection string as it was given. Both are worth confirming, but they are smaller assumptions than guessing how the shared connection is managed.

A second connection has a consequence for reads. If GetDataTable kept going through dbModule while a transaction was open, it would look at the database from outside: it would miss the pending changes, or on a locking server wait for locks that its own caller holds. So GetDataTable has to check for an open transaction and, when there is one, run the query on the transaction's connection. With none open it still makes the same dbModule.GetDataTable call, so existing callers get what they get now.

For that read I fill a new DataTable through the provider's DbDataAdapter instead of calling DataTable.Load on a reader. Load brings in key and constraint information from the result, and can reject rows over it, whereas a plain Fill only adds the columns and rows. After an update setting a balance to 150 inside the transaction, a select of that balance through GetDataTable returns 150 before any commit.

The connection settings need attention too. SetConnectionString and SetProviderName write straight to dbModule whenever it exists. Midway through a transaction that would leave the pending work on one database and everything after it on another, and the adapter lookup in GetDataTable would pick up the new provider name for an old connection. Both setters should throw InvalidOperationException while a transaction is open. The check goes after the existing null test, so setting a value on a disposed module remains a silent no-op.

For the transactional command I return the affected row count as an int and let provider exceptions through, instead of copying the bool of the existing methods. Inside a group a false that goes unchecked would be followed by a commit of half the work, which is the very outcome this is meant to prevent. An exception naturally skips the commit. The row count is also useful in its own right: an update that matches 0 rows is not an error to the database, but the caller may well want to roll back because of it.

Parameters need a little care. An ADO.NET parameter generally belongs to one command's collection at a time, and disposing the command does not reliably release it. Since the caller passes in a List<DbParameter> and may want to change the values and run it again, the command's collection is cleared in a finally block. That way a second insert with the same list works, and so does a retry after a failed one. Omitting the list and the command type gives a plain text command.

The ending rules are deliberately uneven. Committing with nothing open is a mistake in the calling code and throws. Rolling back with nothing open does nothing, because the usual shape is a try that ends in a commit and a catch that rolls back. If the commit itself fails, the transaction has already been closed by then, and a throwing rollback in the catch would hide the real error. Both paths close the connection in a finally block, so the module is ready for a new transaction afterwards.

Beginning can fail as well, through a bad path, a refused login or a provider that does not support transactions, which is probably the case for some Excel sources. The connection may be created or even open by that point, so a failure there closes it and rethrows, leaving no half-started state behind. Beginning a second time while one is open throws, since nesting is not something providers agree on, and quietly joining the outer transaction would make the inner commit misleading.

Dispose currently disposes dbModule's Connection and drops the module. It now first closes any open transaction without committing, so forgotten work is discarded. I use the close helper there instead of an explicit rollback, because a rollback on a broken connection can throw and Dispose should not add a failure of its own; ending the connection uncommitted abandons the work anyway. The header comment has to mention this along with the new behaviour of reads and settings.

Tests should pin down that two commands followed by a rollback leave the table unchanged, that the same two followed by a commit are both visible to a fresh module, and that GetDataTable sees a pending change. They should also cover a setter throwing during a transaction and working after it, one parameter list used twice, and disposal discarding uncommitted work. One point to check against Access files is timing: the Jet engine caches per connection, so a read through dbModule immediately after a commit may probably lag for a moment.

@@ -3,7 +3,9 @@
  * subset of its query and command methods, and exposes its connection settings. Subclasses call
  * CreateConnection from their constructors with a connection string and provider name, after which
  * the forwarding methods work. The full DbModule stays reachable to subclasses through dbModule.
- * Dispose disposes the connection and drops the module; after that the getters return null and the
+ * BeginTransaction opens a second connection that lives until CommitTransaction or
+ * RollbackTransaction; meanwhile GetDataTable reads through it and the settings cannot be changed.
+ * Dispose abandons an open transaction, disposes the connection and drops the module; after that the getters return null and the
  * setters do nothing.
  */
 using System;
@@ -17,6 +19,9 @@
     {
         protected DbModule dbModule;
 
+        private DbConnection transactionConnection;
+        private DbTransaction transaction;
+
         public string ConnectionString
         {
             get
@@ -69,7 +74,23 @@
 
         public DataTable GetDataTable(string sql)
         {
-            return dbModule.GetDataTable(sql);
+            if (transaction == null)
+            {
+                return dbModule.GetDataTable(sql);
+            }
+
+            using (DbCommand command = transactionConnection.CreateCommand())
+            using (DbDataAdapter adapter = DbProviderFactories.GetFactory(dbModule.ProviderName).CreateDataAdapter())
+            {
+                DataTable table = new DataTable();
+
+                command.CommandText = sql;
+                command.Transaction = transaction;
+                adapter.SelectCommand = command;
+                adapter.Fill(table);
+
+                return table;
+            }
         }
 
         public bool ExecuteCommandWithoutTransaction(string sql)
@@ -82,6 +103,80 @@
             return dbModule.ExecuteCommandWithoutTransaction(sql, tipo, listParameter);
         }
 
+        public void BeginTransaction()
+        {
+            CheckTransaction(false);
+
+            transactionConnection = DbProviderFactories.GetFactory(dbModule.ProviderName).CreateConnection();
+
+            try
+            {
+                transactionConnection.ConnectionString = dbModule.ConnectionString;
+                transactionConnection.Open();
+                transaction = transactionConnection.BeginTransaction();
+            }
+            catch
+            {
+                CloseTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of affected rows. Failures are thrown, so a commit is not reached by accident.
+        /// </summary>
+        public int ExecuteCommandInTransaction(string sql, CommandType tipo = CommandType.Text, List<DbParameter> listParameter = null)
+        {
+            CheckTransaction(true);
+
+            using (DbCommand command = transactionConnection.CreateCommand())
+            {
+                command.CommandText = sql;
+                command.CommandType = tipo;
+                command.Transaction = transaction;
+
+                try
+                {
+                    listParameter?.ForEach(parameter => command.Parameters.Add(parameter));
+                    return command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Releases the parameters, so the caller can use the same list again.
+                    command.Parameters.Clear();
+                }
+            }
+        }
+
+        public void CommitTransaction()
+        {
+            CheckTransaction(true);
+
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                CloseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no transaction is open, so it is safe in a catch after a failed commit.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            try
+            {
+                transaction?.Rollback();
+            }
+            finally
+            {
+                CloseTransaction();
+            }
+        }
+
         private void SetConnectionString(string connectionString)
         {
             if (dbModule == null)
@@ -89,6 +184,7 @@
                 return;
             }
 
+            CheckTransaction(false);
             dbModule.ConnectionString = connectionString;
         }
 
@@ -99,7 +195,24 @@
                 return;
             }
 
+            CheckTransaction(false);
             dbModule.ProviderName = providerName;
+        }
+
+        private void CheckTransaction(bool expectedOpen)
+        {
+            if ((transaction != null) != expectedOpen)
+            {
+                throw new InvalidOperationException(expectedOpen ? "No transaction is open." : "A transaction is open.");
+            }
+        }
+
+        private void CloseTransaction()
+        {
+            transaction?.Dispose();
+            transaction = null;
+            transactionConnection?.Dispose();
+            transactionConnection = null;
         }
 
         public void Dispose()
@@ -111,6 +224,7 @@
         {
             if (disposing)
             {
+                CloseTransaction();
                 dbModule?.Connection?.Dispose();
                 dbModule = null;
             }
